Reading attached data as the wrong type fails without saying which kind of object or context the value belonged to. A stored null read as a value type even surfaces as a NullReferenceException, which looks like a bug in the storage itself. Both cases should fail as an InvalidCastException naming the types involved, so the mismatched read can be traced. Reads that succeed today must keep succeeding.

When the key matches, GetAttachedData returns (T)ak.Item2 directly. The stored value is a plain object, so nothing ties the type it was attached with to the T of a later read, and a disagreement only shows up at that cast. The runtime exception can at best describe the two types in the cast. It knows nothing of the instance the value hangs on or the context it is scoped to, and those are what someone needs to find the conflicting write.

The null case is worse. If null is stored and T is int, unboxing it throws a NullReferenceException from inside the loop. That reads as a defect in the storage, when the real cause is a value that cannot be represented as the requested type. I want both failures to arrive as InvalidCastException. For a plain type mismatch that is already the exception type, so a handler for it still works. For the null case the type changes, and a caller that catches NullReferenceException there would notice; I accept that because the new type describes the actual fault. The original exception stays available as the inner one.

The tempting alternative is to test with "is T" first and throw when it fails. That would be subtly wrong: unboxing lets a boxed enum be read as its underlying integer type, while "is" answers false for the same pair, so a read that works today would start to fail. It also answers false for null, which is a perfectly good result when T is a reference type or a nullable value type. So I keep the cast itself as the judge, and only translate its failure in a small private helper, CastAttachedData. The cast is the only statement in the try block, so a NullReferenceException caught there can only come from unboxing null, and the filter cannot hide some other fault.

Take the int 5 attached to a plain object in a plain object context and read as long. At present the cast throws with no mention of either owner. With the helper, the message says that the value attached to an instance of System.Object in a context of System.Object is of type System.Int32 and cannot be read as System.Int64. With null stored and int requested, the present result is a NullReferenceException; the new one is an InvalidCastException saying the value is null and cannot be read as System.Int32.

The message uses type names only, never the values, since calling ToString on arbitrary attached objects could be costly or throw in its own right. It is built only on failure, so a successful read pays nothing for it. Tests should pin down both failing reads with their exception type, the type names in the message and the inner exception. They should also confirm that null read as string or int? still gives null, that an int-based enum still reads as int, and that a missing key still yields default(T).

@@ -48,9 +48,9 @@
                 foreach (var ak in data.ToList())
                 {
                     if (!ak.Item1.TryGetTarget(out var key)) { data.Remove(ak); continue; }
-                    // The cast throws if the stored value is not a T, while a missing key yields
-                    // default(T).
-                    if (key == instance) return (T)ak.Item2;
+                    // Throws InvalidCastException if the stored value cannot be read as a T, while a
+                    // missing key yields default(T).
+                    if (key == instance) return CastAttachedData<T>(ak.Item2, instance, context);
                 }
 
                 return default(T);
@@ -79,6 +79,31 @@
             }
         }
 
+        // Leaves the decision to the cast instead of testing with "is", because unboxing also lets an
+        // enum value be read as its underlying type, which "is" rejects.
+        private static T CastAttachedData<T>(object attached_data, object instance, object context)
+        {
+            try
+            {
+                return (T)attached_data;
+            }
+            // Unboxing null to a value type throws NullReferenceException, which is just another
+            // mismatch between the stored value and the requested type.
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                var stored = attached_data == null
+                    ? "null"
+                    : $"of type {attached_data.GetType()}";
+
+                // Names types only: calling ToString on arbitrary objects could itself fail.
+                throw new InvalidCastException(
+                    $"The value attached to an instance of {instance.GetType()} " +
+                    $"in a context of {context.GetType()} is {stored} " +
+                    $"and cannot be read as {typeof(T)}.",
+                    ex);
+            }
+        }
+
         private static List<(WeakReference<object> Key, object AttachedData)> GetAttachedDataSet(object context)
         {
             List<(WeakReference<object> Key, object AttachedData)> return_data = null;
